Opening an older project upgrades its schema in place, and nothing can tell beforehand whether that will happen. The application therefore has no point at which to offer a backup or warn that the file will be modified. Callers should be able to ask whether a project is due for an upgrade without altering it, and the answer must agree with what upgrading would do.

UpgradeSchema decides everything internally. It reads the stored version, returns quietly if that version does not parse as an int, and otherwise runs whichever steps apply. The doc comment states the rule: version 0 runs 0to1 then 1to2, version 1 runs only 1to2, version 2 or above runs none. It returns nothing and takes only a path, so a caller learns neither that a project is old nor that its file is about to change. The shell calls it directly with projectInfo.Path, which is where a question to the user would naturally go.

I want a separate public query, IsUpgradeRequired, that takes the same path and returns a bool. Having UpgradeSchema report what it did would be smaller, but that answer arrives after the scripts have run, too late for a backup. A confirmation callback passed into the upgrade would work too, but it pulls a user interface decision into schema code. A plain question leaves the present calls to UpgradeSchema as they are, and they behave as before.

The risk with a second method is that the two drift apart over what counts as a readable version. The int.TryParse over GetProjectVersion therefore moves into one private helper, TryGetProjectVersion, which both use. UpgradeSchema still bails on the same inputs. For the comparison I use CurrentProjectVersion, the value ProjectRepository already stamps into DatabaseVersion. It has to stay equal to the highest step the upgrade knows: if someone raises it without adding a step, the query would keep answering true for projects that no step can bring up to date.

Take a project whose stored version is 1. Today UpgradeSchema runs 1to2 on it and the caller is told nothing before or after. With the query, the caller gets true first, the file is untouched, and a following UpgradeSchema runs the same 1to2 step. For a stored version of 2 the query gives false and the upgrade runs nothing, as now. A version that is not a whole number also gives false. That is deliberate: it means no step would run, not that the project is known to be current, and the doc comment says so. A project from a newer release gives false for the same reason.

The query only issues the existing SELECT, so any failure in reading the database surfaces just as it would from UpgradeSchema. Tests should pin down true for versions 0 and 1, false for 2, 3 and unparsable text, and that the stored version is the same after asking. A freshly installed project that then goes through UpgradeSchema should answer false as well. That last case relies on the upgrade scripts writing the new version back, which they probably do but which still has to be checked.

@@ -21,6 +21,25 @@
 
             Repository.ExecuteNonQuery(path, sql);
         }
+
+        /// <summary>
+        /// Tells whether UpgradeSchema would run any step on the project, without changing it.
+        /// A version that can't be read gives false, because UpgradeSchema leaves such a project
+        /// alone; false does not prove that the project is current.
+        /// </summary>
+        public static bool IsUpgradeRequired(string path)
+        {
+            int current;
+
+            // can't parse it up, UpgradeSchema would bail too
+            if (!TryGetProjectVersion(path, out current))
+            {
+                return false;
+            }
+
+            return current < CurrentProjectVersion;
+        }
+
         /// <summary>
         /// Steps run in sequence and are not exclusive: version 0 runs 0to1 then 1to2, version 1
         /// runs only 1to2, and version 2 or above runs none.
@@ -30,7 +49,7 @@
             int current;
 
             // can't parse it up, bail
-            if (!int.TryParse(GetProjectVersion(path), out current))
+            if (!TryGetProjectVersion(path, out current))
             {
                 return;
             }
@@ -46,6 +65,14 @@
             {
                 Repository.ExecuteNonQuery(path, GetUpgradeScript(1, 2));
             }
+        }
+
+        /// <summary>
+        /// Reads the stored version as a number. Gives false when it is not a whole number.
+        /// </summary>
+        private static bool TryGetProjectVersion(string path, out int version)
+        {
+            return int.TryParse(GetProjectVersion(path), out version);
         }
 
         private static string GetProjectVersion(string path)
